The dialogue sequence in playAnimation is spelled out turn by turn. Every turn repeats the same steps by hand: hide the other panel, show this one, switch off the previous child line, switch on the next. The only things that vary between turns are the wait times and the child indices. That makes the scene hard to read and easy to break: a wrong index or a swapped panel is almost invisible. The alternation should be expressed once, with the per-turn timings collected in one place. The scene must still play exactly as it does now, with the same timings, order and final state.

The coroutine starts with three fixed waits of 6, 3 and 1 seconds, which enable the two Animators and lead to the first panel at 10 s. After that come eight turns that alternate between mamaStory and babyStory, beginning with mama. Each turn after the first hides the other panel, shows the speaking one and, from the second line onward, deactivates child `line - 1` and activates child `line` on the speaking panel. Then it waits a hard-coded time: 1.5, 1.8, 2.2, 1.8, 1.9, 1.9, 2.0 and finally 2.5 seconds. The last turn also sets babyLips' `changeAnimation` to 1 before switching children, and afterwards it goes back to 0, the music stops and `Replay` is invoked after 0.5 s.

The weakness is that this structure exists only implicitly, across roughly fifty nearly identical lines. The child indices run 1→2, 2→3, 3→4 per panel, and every pair is typed twice, once for each panel. A maintainer who wants to add a line, or retime one, has to edit several scattered statements and keep the panel, the other panel and two indices consistent by eye. The timings in the comments (13.3, 15.5, 17.3 s and so on) can only be checked by adding up waits spread through the method.

I want the turn data to live in one place. The shape is a private array of turn durations in speaking order. One loop then derives everything else from the turn index: an even turn is mama's and an odd turn is baby's, and the line number is `turn / 2 + 1`. For turns 0 to 7 that gives lines 1, 1, 2, 2, 3, 3, 4, 4, which matches the present code. The child switch moves into a small helper that does nothing for the first line, since each panel's first turn never touched children. A constant for that first line keeps the "starting from child 1" rule named rather than buried in arithmetic.

The order of side effects has to match exactly. The present code never hides babyStory before mama's first turn; it simply activates mamaStory. If babyStory happened to start active in the scene, hiding it on turn 0 would change what the player sees. So the loop skips hiding the listener when `turn` is 0. From turn 1 on, it hides the listener first, then shows the speaker, matching every later turn today. On the final turn the present code sets `changeAnimation` to 1 after `babyStory.SetActive(true)` and before the child switch. The loop keeps that position by checking `turn == lastTurn` between showing the speaker and advancing the line.

Walking the timeline confirms the schedule is unchanged. The first turn starts at 10 s. Adding the durations gives turn starts of 11.5, 13.3, 15.5, 17.3, 19.2, 21.1 and 23.1 s. Mama's line advances therefore land at 13.3, 17.3 and 21.1 s and the baby's at 15.5, 19.2 and 23.1 s, as the existing comment states. The last wait of 2.5 s ends at 25.6 s, where `changeAnimation` returns to 0 and the music stops, and the reload follows 0.5 s later at 26.1 s. Those comments stay true, so I keep them, attached to the loop and to the final-turn branch.

Take turn 2 as a concrete example. Today it runs `babyStory.SetActive(false)`, `mamaStory.SetActive(true)`, then child 1 off and child 2 on in mamaStory. In the loop, turn 2 is even, so the speaker is mamaStory and the listener is babyStory. The line is 2 / 2 + 1 = 2, and since 2 is not the first line the helper switches child 1 off and child 2 on. The calls are the same and in the same order.

Turn 1 is the other useful check. Today it only hides mamaStory and shows babyStory, with no child switch. In the loop the line is 1 / 2 + 1 = 1, so the helper returns early. The result is identical.

I considered a helper that takes the speaker, the listener and the line, with the loop still written out eight times. That would shorten each turn but leave the durations and the alternation scattered. I also considered pairing each duration with an explicit panel reference. That only restates what the parity of the turn already says. Deriving both from one index is the smallest form that makes the schedule editable by changing one array.

One implicit rule has to be stated. The final-turn animation belongs to the baby, and the loop applies it to whichever turn is last. That stays correct only while the array has an even number of entries. I note this in the comment on the array so that nobody adds a trailing mama turn without noticing. The "at least five children" requirement also remains: with four turns per panel the highest child touched is index 4.

The durations array is a private readonly field, not a public one, so Unity does not serialize it. That means it cannot be silently overridden from a scene file, and the timing stays as it is in code. The public fields that other code reads are untouched: mama, mamaStory, babyStory, BG, panel and babyLips. The same goes for `GoBack`, `Replay` and `Home`. The helper's parameter is named `story` rather than `panel`, so it does not shadow the existing `panel` field.

The existing scene tests already check the states that matter here. BG music plays at start and stops at the end, mama's Animator is enabled only after its delay, and mamaStory and babyStory toggle. After the final turn, babyStory's child 4 is active, and `changeAnimation` reads 1 during the last line and 0 afterwards. Those should pass unchanged. A sharper test would sample the active child of each panel just after each turn boundary, for example child 2 of mamaStory at 13.3 s and child 3 of babyStory at 19.2 s. It would also check that babyStory's active flag is not touched before 11.5 s.

@@ -19,6 +19,12 @@
     public GameObject BG;
     public GameObject panel;
     public GameObject babyLips;
+
+    // How long each dialogue turn stays on screen, in speaking order: mama, baby, mama, baby, ...
+    // Keep an even count so that the last turn, which switches babyLips' animation, is the baby's.
+    readonly float[] turnDurations = { 1.5f, 1.8f, 2.2f, 1.8f, 1.9f, 1.9f, 2.0f, 2.5f };
+    // Index of the child line each panel shows on its first turn.
+    const int firstLine = 1;
 
     // Use this for initialization
     void Start()
@@ -44,54 +50,46 @@
 
         mamaAnim.enabled = true;
         yield return new WaitForSeconds(1.0f);
-        // On each turn, a panel hides the child line it showed on its previous turn and shows the
-        // next one, starting from child 1.
-        mamaStory.SetActive(true);
-        yield return new WaitForSeconds(1.5f);
-        mamaStory.SetActive(false);
-        babyStory.SetActive(true);
-        yield return new WaitForSeconds(1.8f);
-        babyStory.SetActive(false);
-        mamaStory.SetActive(true);
-        // Mama's lines advance at 13.3, 17.3 and 21.1 s, and the baby's at 15.5, 19.2 and 23.1 s;
-        // each panel needs at least five children.
-        mamaStory.transform.GetChild(1).gameObject.SetActive(false);
-        mamaStory.transform.GetChild(2).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.2f);
-        mamaStory.SetActive(false);
-        babyStory.SetActive(true);
-        babyStory.transform.GetChild(1).gameObject.SetActive(false);
-        babyStory.transform.GetChild(2).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.8f);
-        babyStory.SetActive(false);
-        mamaStory.SetActive(true);
-        mamaStory.transform.GetChild(2).gameObject.SetActive(false);
-        mamaStory.transform.GetChild(3).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.9f);
-        mamaStory.SetActive(false);
-        babyStory.SetActive(true);
-        babyStory.transform.GetChild(2).gameObject.SetActive(false);
-        babyStory.transform.GetChild(3).gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.9f);
-        
-        babyStory.SetActive(false);
-        mamaStory.SetActive(true);
-        mamaStory.transform.GetChild(3).gameObject.SetActive(false);
-        mamaStory.transform.GetChild(4).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
-        mamaStory.SetActive(false);
-        babyStory.SetActive(true);
-
-        // changeAnimation is 1 for the final baby line and goes back to 0 after 2.5 s, at 25.6 s;
-        // the reload follows at 26.1 s.
-        babyLips.GetComponent<Animator>().SetInteger("changeAnimation", 1);
-        babyStory.transform.GetChild(3).gameObject.SetActive(false);
-        babyStory.transform.GetChild(4).gameObject.SetActive(true);
-        yield return new WaitForSeconds(2.5f);
+        // Turns alternate between mamaStory and babyStory, starting with mama. On each turn, a panel
+        // hides the child line it showed on its previous turn and shows the next one, starting from
+        // child 1. Mama's lines advance at 13.3, 17.3 and 21.1 s, and the baby's at 15.5, 19.2 and
+        // 23.1 s; each panel needs at least five children.
+        int lastTurn = turnDurations.Length - 1;
+        for (int turn = 0; turn <= lastTurn; turn++)
+        {
+            bool mamaTurn = turn % 2 == 0;
+            GameObject speaker = mamaTurn ? mamaStory : babyStory;
+            GameObject listener = mamaTurn ? babyStory : mamaStory;
+            // The first turn leaves babyStory as it is, because nothing has shown it yet.
+            if (turn > 0)
+            {
+                listener.SetActive(false);
+            }
+            speaker.SetActive(true);
+            if (turn == lastTurn)
+            {
+                // changeAnimation is 1 for the final baby line and goes back to 0 after 2.5 s, at
+                // 25.6 s; the reload follows at 26.1 s.
+                babyLips.GetComponent<Animator>().SetInteger("changeAnimation", 1);
+            }
+            AdvanceLine(speaker, firstLine + turn / 2);
+            yield return new WaitForSeconds(turnDurations[turn]);
+        }
         babyLips.GetComponent<Animator>().SetInteger("changeAnimation", 0);
         BG.GetComponent<AudioSource>().Stop();
         Invoke("Replay", 0.5f);
 
+    }
+
+    void AdvanceLine(GameObject story, int line)
+    {
+        // On a panel's first turn its first line is already showing, so there is nothing to switch.
+        if (line <= firstLine)
+        {
+            return;
+        }
+        story.transform.GetChild(line - 1).gameObject.SetActive(false);
+        story.transform.GetChild(line).gameObject.SetActive(true);
     }
 
     public void GoBack()
